When this adapter shares a subnet with several priority adapters, the clash status names only one of them. A user who moves that adapter to another network then learns of the next clash, one at a time. The clash reason should name every recorded priority adapter that clashes, and its text for a single clash should stay as it is. Other code should also be able to read the current clashes, with adapter ids, addresses and masks, and be notified when they change even though the adapter was already clashing. An unassigned or loopback address should still leave the last result in place.

The check in UpdateClashStatus walks the recorded priority adapters and, at the first pair that passes both ShouldCheckForClash and IsSameSubnet, writes a warning, calls SetClashStatus with that one adapter and returns. Entries after it are never looked at. The status is therefore correct as a yes or no, but the explanation attached to it is only as complete as the first hit.

The narrowness runs through SetClashStatus as well. It takes one nullable adapter id and one address, and builds a reason that can name a single adapter. The address parameter is accepted and then never used, so even the address the loop has in hand is dropped before it reaches the reason. The cause is thus both the early return and a signature that has no room for a second clash.

Take an adapter at 192.168.1.10 with mask 255.255.255.0, and two priority adapters, A at 192.168.1.20 and B at 192.168.1.30, both with the same mask. If A comes first in the dictionary, the present code calls SetClashStatus with true, A and 192.168.1.20, and the reason ends in "IP settings clash with" followed by A's description. B is not mentioned anywhere, although it is just as much in the way.

With the new loop both A and B go into a local list, and the reason ends with the two descriptions separated by a comma and a space. If A is then moved to 10.0.0.20, the next check leaves only B in the list, and the reason has exactly the shape it has today for one adapter. Joining a single description adds no separator, so the single-clash wording needs no special branch.

I could stop at a longer reason string, but that would force any code wanting to highlight the offending adapters to pick names out of a sentence. The loop already knows the id, address and mask of each one, so I keep them as small immutable objects and expose them as a read-only list. I also store the address this adapter had at the time of the check, because a clash is a statement about a pair, and the current address may have moved on by the time someone displays it.

The small type sits inside AdapterSubnetValidation. It has no meaning apart from this check, and nesting it avoids putting another general name into the namespace. Its constructor is internal, so other assemblies read clashes and do not make them up.

The notification needs some care. IpSubnetIsClashingChange is forwarded to the AdapterConfig, and judging by its name it probably fires only when the flag flips; that still has to be checked. Going from one clash to two leaves the flag true, so relying on it alone would likely let the list change silently. I do not want to alter what existing subscribers receive, so a separate event on this class reports changes in the list.

That event should not fire on every rerun, since each settings report triggers a check and most of them change nothing. I compare the old and new lists before publishing. The comparison ignores order: equal counts, and every old entry has a match in the new list with the same id, address, mask and local address. Because the dictionary holds one entry per id, an id cannot appear twice in a list, so this is a full equality test. It also avoids leaning on dictionary enumeration order for correctness. If the order did differ, the reason might be worded differently but no false change would be announced.

Including the local address in the comparison has a visible consequence. If this adapter moves from 192.168.1.10 to 192.168.1.11 while A stays at 192.168.1.20, the same adapter still clashes, but the entry now carries a different address and the event is raised. I think that is right, since the published content really has changed and a view showing both addresses would otherwise be stale.

Order of publication matters too. SetClashStatus replaces the list first, then sets the flag and reason, then raises the new event. A handler attached to the existing event that looks at the list therefore sees the entries that belong to the new flag, and a handler of the new event sees both already updated. The new event runs on the checking thread with syncLock held, because UpdateClashStatus is called under it, and I say so in the comment so that nobody blocks there.

Reading the list should not need that lock. A getter that waited for syncLock could deadlock if a handler handed work to another thread and waited for the result. Since each check builds a fresh list and never touches the previous one, a volatile reference is enough: a reader gets either the old complete list or the new complete list, never one half filled.

Dropping the early return means more entries are examined, so a failure on a later one could now hide a clash found earlier. I think that risk is small, because the loop already touches every entry whenever there is no clash. The number of priority adapters is probably small as well, so the additional comparisons hardly matter. The warning trace keeps its wording but appears once for each clash instead of once per check.

Two present behaviours stay. With an address of 0.0.0.0 or the loopback address the method returns before the loop, so the list, like the status, keeps its previous value; clearing one but not the other would make them disagree. And when nothing clashes, the empty list produces false with an empty reason, which is what the call with false and two nulls produces now. No separate clearing call is needed, because the end of the loop handles both outcomes.

Tests should pin the single-clash reason exactly, then two clashing adapters with both descriptions in the reason and two entries in the list. A third at 10.0.0.5 with the same mask should be absent. Repeating an identical report should raise the new event no further time, while adding a second clash should raise it once. Moving the last clashing adapter away should empty the list and raise it again, and switching this adapter to 0.0.0.0 should leave both the list and the status untouched. One more test should read the list from a handler of IpSubnetIsClashingChange, so that the order of publication is fixed.

@@ -4,13 +4,16 @@
  * their settings through PriorityAdapterIpSettingsChanged, which records them by id. Changes to
  * this adapter arrive through the IpSettingsChanged event. Both paths take the same lock and rerun
  * UpdateClashStatus, which filters each pair with ShouldCheckForClash, compares networks with
- * IsSameSubnet and stops at the first clash. The clash flag and its change event live on the
- * AdapterConfig; this class only reads and sets them through it.
+ * IsSameSubnet and collects every clash. The clash flag and its change event live on the
+ * AdapterConfig; this class only reads and sets them through it. The list of clashes behind the
+ * flag is kept here and has a change event of its own, because the list can change while the flag
+ * stays set.
  */
 using PRIRORA.Severity;
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Net;
 using PRIRORA.UtilsLib;
 
@@ -29,6 +32,11 @@
         /// written while syncLock is held.
         /// </summary>
         private readonly Dictionary<NetAdapterId, IpSettings> priorityAdapterSettings = new Dictionary<NetAdapterId, IpSettings>();
+        /// <summary>
+        /// Clashes found by the last check that was carried out, empty when there were none. The list
+        /// is replaced as a whole and never modified, so it can be read without taking syncLock.
+        /// </summary>
+        private volatile IReadOnlyList<SubnetClash> subnetClashes = new List<SubnetClash>().AsReadOnly();
 
         public AdapterSubnetValidation(AdapterConfig adapterConfig)
         {
@@ -54,9 +62,21 @@
             }
         }
 
+        /// <summary>
+        /// Raised by this class when the content of SubnetClashes changes, even if the clash flag
+        /// stays set. Handlers run while syncLock is held, so they should not block.
+        /// </summary>
+        public event EventHandler SubnetClashesChanged;
+
         public NetAdapterId Id => adapterConfig.Id;
 
         public bool IpSubnetIsClashing => adapterConfig.IpSubnetIsClashing;
+
+        /// <summary>
+        /// All recorded priority adapters that clashed with this adapter at the last check. The
+        /// returned list is a snapshot; a later check publishes a new one.
+        /// </summary>
+        public IReadOnlyList<SubnetClash> SubnetClashes => subnetClashes;
 
         public void PriorityAdapterIpSettingsChanged(NetAdapterId id, IpSettings ipSettings)
         {
@@ -72,19 +92,30 @@
         }
 
         /// <summary>
-        /// Combines and sets the IP subnet clash status on the network adapter configuration object (could be null).
-        /// </summary>
-        private void SetClashStatus(bool isClashing, NetAdapterId? clashingAdapterId, string clashingAddress)
-        {
+        /// Publishes the outcome of a check: the list of clashes on this object, then the flag and the
+        /// combined reason on the network adapter configuration object.
+        /// </summary>
+        private void SetClashStatus(IReadOnlyList<SubnetClash> clashes)
+        {
+            bool isClashing = clashes.Count > 0;
             string reason = "";
-            // The reason stays empty when the status is being cleared or no adapter id is
-            // supplied.
-            if (isClashing && clashingAdapterId.HasValue)
-            {
-                reason = Id.ToDescription() + " IP settings clash with " + clashingAdapterId.Value.ToDescription();
-            }
-
+            // The reason stays empty when the status is being cleared.
+            if (isClashing)
+            {
+                reason = Id.ToDescription() + " IP settings clash with " +
+                    String.Join(", ", clashes.Select(clash => clash.AdapterId.ToDescription()));
+            }
+
+            bool clashesChanged = !HasSameClashes(subnetClashes, clashes);
+            // The list is replaced before the flag is set, so a handler of IpSubnetIsClashingChange
+            // already finds the clashes that belong to the new flag.
+            subnetClashes = clashes;
             adapterConfig.SetSubnetClashStatus(isClashing, reason);
+
+            if (clashesChanged)
+            {
+                SubnetClashesChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -107,14 +138,15 @@
                     Id, current.IpAddr));
 
                 // An unassigned or loopback address skips the check entirely and leaves whatever
-                // clash status was set before.
+                // clash status and list of clashes were set before.
                 if (current.IpAddr.Equals("0.0.0.0") || current.IpAddr.Equals(IPAddress.Loopback.ToString()))
                 {
                     return;
                 }
 
-                // The first priority adapter found to share the subnet decides the status, and
-                // later entries are not examined.
+                // Every recorded priority adapter is examined, so that the status names all of
+                // those that share the subnet and not just one.
+                var clashes = new List<SubnetClash>();
                 foreach (var item in priorityAdapterSettings)
                 {
                     trace.TraceEvent(TraceEventType.Verbose, 0, String.Format("UpdateClashStatus checking {0} IP={1}", item.Key, item.Value.IpAddr));
@@ -126,14 +158,13 @@
                             var reason = $"IP address {current.IpAddr} of {adapterConfig.Id} clashes with {item.Value.IpAddr} of {item.Key}";
                             trace.TraceEvent(TraceEventType.Warning, 0,
                                 reason);
-                            SetClashStatus(true, item.Key, item.Value.IpAddr);
-                            return;
+                            clashes.Add(new SubnetClash(item.Key, item.Value.IpAddr, item.Value.NetMask, current.IpAddr));
                         }
                     }
                 }
-                // Reached only when no recorded priority adapter clashes, so any earlier clash is
-                // cleared here.
-                SetClashStatus(false, null, null);
+                // An empty list means that no recorded priority adapter clashes, and clears any
+                // earlier clash.
+                SetClashStatus(clashes.AsReadOnly());
             }
             catch (Exception ex)
             {
@@ -141,6 +172,24 @@
                 // logged and swallowed, and the clash status is left unchanged.
                 trace.TraceEvent(TraceEventType.Error, 0, String.Format("UpdateClashStatus threw {0}", ex));
             }
+        }
+
+        /// <summary>
+        /// Compares two lists of clashes without regard to order. An adapter id occurs at most once
+        /// in a list, so equal counts and a match for every entry mean equal content.
+        /// </summary>
+        private static Boolean HasSameClashes(IReadOnlyList<SubnetClash> first, IReadOnlyList<SubnetClash> second)
+        {
+            if (first.Count != second.Count)
+            {
+                return false;
+            }
+
+            return first.All(a => second.Any(b =>
+                a.AdapterId.Equals(b.AdapterId) &&
+                String.Equals(a.IpAddr, b.IpAddr) &&
+                String.Equals(a.NetMask, b.NetMask) &&
+                String.Equals(a.LocalIpAddr, b.LocalIpAddr)));
         }
 
         private Boolean IsSameSubnet(IpSettings first, IpSettings second)
@@ -207,5 +256,40 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// One priority adapter found in the same subnet as this adapter, with the settings that
+        /// were compared. Instances do not change after they are created.
+        /// </summary>
+        public sealed class SubnetClash
+        {
+            internal SubnetClash(NetAdapterId adapterId, string ipAddr, string netMask, string localIpAddr)
+            {
+                AdapterId = adapterId;
+                IpAddr = ipAddr;
+                NetMask = netMask;
+                LocalIpAddr = localIpAddr;
+            }
+
+            /// <summary>
+            /// Id of the clashing priority adapter.
+            /// </summary>
+            public NetAdapterId AdapterId { get; }
+
+            /// <summary>
+            /// Address of the clashing priority adapter.
+            /// </summary>
+            public string IpAddr { get; }
+
+            /// <summary>
+            /// Network mask of the clashing priority adapter.
+            /// </summary>
+            public string NetMask { get; }
+
+            /// <summary>
+            /// Address that this adapter had when the clash was found.
+            /// </summary>
+            public string LocalIpAddr { get; }
+        }
     }
 }
